A caller can open the insufficient energy popup with its own title and action wording, but the action wording is silently dropped and the buy button always shows the standard Buy text. The supplied wording should appear on that button, and be changeable later, so the popup matches its context. Callers supplying none should see no difference.

The longer constructor takes title, actionLoc, the two refresh counts and a category. It copies all of them into fields except actionLoc, which goes nowhere. SetCost then builds the buy label from a fixed Localization.ENTRY.BUTTON_BUY, the hard-currency icon and mRefreshCost. A caller that passes its own action wording gets its title but still reads the generic Buy text, with nothing to say the argument was ignored.

I keep the value in mActionLoc and let SetCost choose between it and the localized default. SetCost is the right place because it is the only code here that composes the label, so the icon and price stay attached whatever the wording is. Writing the caller's text straight to BuyBtn.TF would lose both, and the next SetCost call would overwrite it. For changes after construction I add SetActionText, which stores the text and goes through SetCost again. If there is no button yet, the existing null-conditional on BuyBtn skips the write, and the stored text is used the next time SetCost runs. I read actionLoc as already localized display text, which its name and its place beside title suggest; any existing caller of the long constructor probably needs a quick check on that, since its wording now becomes visible.

With actionLoc "Refill" and a cost of 10, the button today shows the localized Buy text, the icon and 10; under the new lines it shows Refill, the icon and 10. With actionLoc null or an empty string, both versions show the localized Buy text, because IsNullOrEmpty falls back to BUTTON_BUY. The campaign, freemium bar and resource finder callers use the constructor that takes only an energy type, so they keep the default as long as mActionLoc starts out empty. The wording goes in as the {0} argument and not as part of the format string, so the template with its image tag stays as it is.

A test should pin down the custom label together with icon and cost, the fallback for null and empty text, and a SetActionText call both before and after the view exists. Passing an empty string to SetActionText after a custom label should bring the default back. The constructor summary also has to mention the label, since it currently speaks only of counts and title.

@@ -67,12 +67,14 @@
 		
 		/// <summary>
 		/// Runs the single-argument constructor first, then overrides its profile-derived counts
-		/// and title with the values passed in.
+		/// and title with the values passed in. A non-empty actionLoc replaces the localized Buy
+		/// text on the buy button; a null or empty one keeps it.
 		/// </summary>
 		public InsufficientEnergyPopupController(string energyType, string title, string actionLoc, int remainingRefreshes, int maxRefreshes, StoreType category)
 			: this(energyType)
 		{
 			this.mTitle = title;
+			this.mActionLoc = actionLoc;
 			this.mCategory = category;
 			this.mMaxRefreshes = maxRefreshes;
 			this.mRemainingRefreshes = remainingRefreshes;
@@ -151,12 +153,23 @@
 			Title?.SetText(text);
 		}
 		
+		/// <summary>
+		/// Replaces the wording on the buy button and keeps its icon and cost. A null or empty
+		/// text restores the localized Buy text.
+		/// </summary>
+		public void SetActionText(string text)
+		{
+			mActionLoc = text;
+			SetCost();
+		}
+
 		public void SetCost()
 		{
 			CurrencyItem item = GameDatabase.Instance.TryGetCurrencyItem("HardCurrency");
-			// The buy label combines the localized Buy text, an inline hard-currency icon and the
+			string actionText = string.IsNullOrEmpty(mActionLoc) ? Localization.ENTRY.BUTTON_BUY : mActionLoc;
+			// The buy label combines the action text, an inline hard-currency icon and the
 			// current refresh cost.
-			BuyBtn?.TF.SetText("{0} <img style=\"vertical-align:middle;\" src=\"{1}\" width=\"45\", height=\"53\">{2}", Localization.ENTRY.BUTTON_BUY, item?.GetFullImagePathWithStroke(), mRefreshCost);
+			BuyBtn?.TF.SetText("{0} <img style=\"vertical-align:middle;\" src=\"{1}\" width=\"45\", height=\"53\">{2}", actionText, item?.GetFullImagePathWithStroke(), mRefreshCost);
 		}
 
 		void SetupEnergyTimer()
